The options form tests seed the shared static RegistryManager settings and change them through the form, but never put them back. Every test therefore leaves ports, baud rates, sounds, font size and log file behind for whatever runs next, and the second test reads Sound without seeding it, so its check depends on leftovers from earlier runs. Each test in this class should start from seeded values and leave the settings as it found them once it ends. There should also be a test showing that changes made through the form are undone.

Each test in this class starts by assigning some RegistryManager properties. It then opens an OptionsForm through Open so that activation loads those values into the controls, drives the controls, and asserts on the static properties afterwards. The Serial collection keeps these tests from running at the same moment as other tests that use the same statics. Nothing, however, restores the values. After ChangedControlsAreStored, GPSPort is "COM9:", GPSBaud is "57600", ScanSpeed is 2000, SoundEnabled is false and WEPSound points at the Alarm1 path. After TypedTextIsStoredOnApplyAndBadNumbersRevert, FontSize is 20, LogFile is "aps.log" and Sound is "new.wav". Those values stay for every later test in the run. If RegistryManager persists through the registry, as its name suggests, they probably outlast the run as well.

The second test has a related weakness of its own. Its comment admits that Sound is not seeded, so the only check before Apply is Assert.NotEqual("new.wav", RegistryManager.Sound). If that test runs twice in one process, or after any other test that left Sound at "new.wav", the NotEqual fails for reasons unrelated to the form. With restoration in place, Sound could still carry a leftover from something outside this class. Seeding it keeps the test self-contained, and it also turns the check into a positive one.

I want the class to capture the settings before each test and restore them afterwards. xUnit creates a fresh instance of the test class for every test and calls Dispose on it when the class implements IDisposable. The constructor is therefore the snapshot point and Dispose is the restore point, and neither test body needs try/finally blocks.

One way to do this is to list the nine properties the tests touch, each in a typed field. That list would have to grow every time a test starts touching another setting, and forgetting one brings the leak back without any warning. It would also tie the fields to exact property types that this file never spells out. ScanSpeed and FontSize only show up with int literals, in Assert.Equal and in FontSize's seed assignment, and that works for several integral types. I prefer to snapshot reflectively. The file already imports System.Reflection and already uses BindingFlags for OnActivated. Taking every public static property of RegistryManager with a public getter, a public setter and no index parameters covers exactly the settings a test can assign the way these tests do. Each value is stored as object, and setting it back through the same PropertyInfo needs no knowledge of its type.

Using GetGetMethod() and GetSetMethod() rather than CanRead and CanWrite is deliberate. CanWrite is also true for a property with a private setter. A test cannot assign such a property, so it cannot leak it, and writing it back could interfere with internal state the manager computes for itself. Filtering out indexers avoids calling GetValue with a missing index.

Restore order follows whatever order GetProperties returns. The tests treat these settings as independent values, and each is set back to what it read before the test, so the order should not matter. If a setter rejects a value that its own getter returned, Dispose would throw and the failure would be reported against the test. That seems right, because it would point at a real problem in RegistryManager.

The timing also works out. Each test disposes its form at the end of its using block, before xUnit calls the class's Dispose. The form is therefore gone by the time the settings are written back, and a restored value cannot be echoed through a still-live control.

For Sound, I seed "old.wav" next to the existing FontSize and LogFile seeds. The check before Apply then becomes Assert.Equal("old.wav", RegistryManager.Sound). It still shows that typing "new.wav" into openSoundFileTextBox stored nothing, but now as a stronger equality, and the comment that excused the missing seed has to go. The final Assert.Equal("new.wav", RegistryManager.Sound) after clicking soundFileApplyButton stays as it is.

The restoration needs a test, otherwise a broken snapshot would only show up as flakiness elsewhere. The test can build a second OptionsFormTests instance inside a using block, which takes its own snapshot. It seeds LogFile to "before.log" and FontSize to 14 first. Inside the block it opens the form, types "20" into fontSizeTextBox (stored at once, as the second test shows) and "after.log" into logFileTextBox, and clicks logFileApplyButton. Before the block closes, it asserts that RegistryManager holds 20 and "after.log", so the test proves the form really changed something. After the block it expects 14 and "before.log" again.

Without restoration, the same sequence would leave FontSize at 20 and LogFile at "after.log" after the using block. With it, the inner Dispose writes back 14 and "before.log". The outer instance that xUnit created for this test then restores whatever was there before the test began. The two snapshots nest cleanly because each writes back only what it read itself.

The header comment describes the Serial collection as the protection against interference. It needs a sentence saying that the class also snapshots and restores every public settable setting around each test, or the comment would overstate what the attribute alone does.

Nothing else in the tests changes. The existing assertions are kept exactly, the only loosened-looking spot is the NotEqual, which becomes a stricter Equal, and Open and Find are untouched. No other file should notice the difference, apart from no longer inheriting settings left behind by this class.

@@ -3,7 +3,8 @@
  * settings, opens the form through Open so activation loads them into the controls, changes
  * controls by name, and reads the settings back. Find looks controls up through nested tab pages.
  * The Serial collection stops xUnit from running these tests in parallel with others that use the
- * same static settings.
+ * same static settings, and each test's instance snapshots every public settable RegistryManager
+ * property when it is created and writes them back in Dispose, so no test leaves its values behind.
  */
 using System;
 using System.Reflection;
@@ -18,8 +19,32 @@
 	/// and stores each change back, text boxes with an Apply button only when it is pressed.
 	/// </summary>
 	[Collection("Serial")]
-	public class OptionsFormTests
+	public class OptionsFormTests : IDisposable
 	{
+		// Every public static RegistryManager property with a public getter and setter, and the
+		// value each held when this instance was created. xUnit creates one instance per test.
+		readonly PropertyInfo[] settings;
+		readonly object[] saved;
+
+		public OptionsFormTests()
+		{
+			PropertyInfo[] all = typeof(RegistryManager).GetProperties(BindingFlags.Public | BindingFlags.Static);
+			settings = Array.FindAll(all, delegate(PropertyInfo p)
+			{
+				return p.GetGetMethod() != null && p.GetSetMethod() != null && p.GetIndexParameters().Length == 0;
+			});
+			saved = new object[settings.Length];
+			for (int i = 0; i < settings.Length; i++)
+				saved[i] = settings[i].GetValue(null, null);
+		}
+
+		// xUnit calls Dispose after the test that used this instance, once its form is disposed.
+		public void Dispose()
+		{
+			for (int i = 0; i < settings.Length; i++)
+				settings[i].SetValue(null, saved[i], null);
+		}
+
 		static T Find<T>(Form form, string name) where T : Control
 		{
 			// The true argument searches every nested container. An unknown name gives an empty
@@ -76,10 +101,11 @@
 		[Fact]
 		public void TypedTextIsStoredOnApplyAndBadNumbersRevert()
 		{
-			// LogFile starts empty, so the check before Apply shows that typing alone stored
-			// nothing.
+			// LogFile starts empty and Sound starts as old.wav, so the checks before Apply show
+			// that typing alone stored nothing.
 			RegistryManager.FontSize = 14;
 			RegistryManager.LogFile = "";
+			RegistryManager.Sound = "old.wav";
 			using (OptionsForm form = Open())
 			{
 				TextBox fontSize = Find<TextBox>(form, "fontSizeTextBox");
@@ -102,12 +128,32 @@
 
 				Find<TabControl>(form, "tabControl1").SelectedTab = Find<TabPage>(form, "tabPage6");
 				Find<TextBox>(form, "openSoundFileTextBox").Text = "new.wav";
-				// Sound is not seeded here, so the test only checks that it differs from new.wav
-				// before Apply.
-				Assert.NotEqual("new.wav", RegistryManager.Sound);
+				Assert.Equal("old.wav", RegistryManager.Sound);
 				Find<Button>(form, "soundFileApplyButton").PerformClick();
 				Assert.Equal("new.wav", RegistryManager.Sound);
 			}
 		}
+
+		[Fact]
+		public void SettingsChangedThroughTheFormAreRestored()
+		{
+			// A second instance takes its own snapshot after these seeds, so disposing it must
+			// undo what the form stores inside the using block.
+			RegistryManager.FontSize = 14;
+			RegistryManager.LogFile = "before.log";
+			using (new OptionsFormTests())
+			{
+				using (OptionsForm form = Open())
+				{
+					Find<TextBox>(form, "fontSizeTextBox").Text = "20";
+					Find<TextBox>(form, "logFileTextBox").Text = "after.log";
+					Find<Button>(form, "logFileApplyButton").PerformClick();
+				}
+				Assert.Equal(20, RegistryManager.FontSize);
+				Assert.Equal("after.log", RegistryManager.LogFile);
+			}
+			Assert.Equal(14, RegistryManager.FontSize);
+			Assert.Equal("before.log", RegistryManager.LogFile);
+		}
 	}
 }
